The summary at the end of a batch TM migration lists each TM by name and GUID under its result, but it says nothing about how long that TM took. The TMs run in parallel, so this is hard to work out afterwards. Each TM's summary line should also end with its elapsed time in hours, minutes and seconds, so that slow TMs stand out and later migrations can be planned.

The summary is built from dictionaries that map a GUID to a TM name, and `logSummaryHelper` writes each entry as the name followed by the GUID in parentheses. `executeOneMigration` calls `runMigration` and then goes straight on to finishing the progress bars, so the time spent on a TM is never measured. Because the runs overlap, the duration of the whole batch says little about any single TM. I want the measured time on the line that already reports the TM's result.

The natural place to measure is around the `runMigration` call in `executeOneMigration`, because that one call covers a TM whatever its result is. I use a `Stopwatch` and not a difference of `DateTime` values, since a clock adjustment during a long migration would distort the latter. The measured time probably includes any wait before the subjob really starts, as the call appears to cover the subjob from registration to finish. That is still the time the batch spent on this TM, and I say so in a comment.

I could change the value type of the three result dictionaries to carry both name and time, but then every place that records a result would have to know the time. A separate `durations` dictionary, keyed by the same GUID, leaves the recording of results alone. It has to be concurrent for the same reason as the others, because parallel runs write to it. If the same TM is listed twice, the duration written last is kept, which matches how the names already behave.

Formatting needs some care. The `hh` specifier of `TimeSpan` only gives the hours within a day, so a migration of 26 hours, 3 minutes and 4 seconds would appear as 02:03:04. I take the hours from `TotalHours` instead, which gives 26:03:04. For a TM named Legal that takes 95 seconds, the present line is "  - Legal (guid)", with the real GUID in the parentheses, and the new one is "  - Legal (guid), 00:01:35". Fractions of a second are cut off, so a TM that is turned down immediately shows 00:00:00, which is a fair description of it. The time needs no translated text, so no new resource string is required.

If no duration is stored for a GUID, the suffix is empty and the line keeps its present form, so the summary cannot fail over a missing time. Category titles, counts and the order of entries stay as they are, and only the end of each entry changes. `NGTMMigrationExecuter` constructs the job from its TM infos, and that call works unchanged. A test should pin down that an entry in each of the three categories ends with a time, and that a duration above 24 hours keeps its full hour count. The comment that describes the entry format also has to mention the time.

@@ -37,6 +37,11 @@
 		private ConcurrentDictionary<Guid, string> notMigrated = new ConcurrentDictionary<Guid, string>();
 		private ConcurrentDictionary<Guid, string> migratedWithWarning = new ConcurrentDictionary<Guid, string>();
 		/// <summary>
+		/// Elapsed time of each TM's run, keyed by GUID like the result dictionaries. If the same
+		/// TM is listed twice, the time written last is kept.
+		/// </summary>
+		private ConcurrentDictionary<Guid, TimeSpan> durations = new ConcurrentDictionary<Guid, TimeSpan>();
+		/// <summary>
 		/// Guards the increment of CurrentGlobalProgress, which is a read-modify-write shared by
 		/// the parallel runs.
 		/// </summary>
@@ -150,7 +155,12 @@
 			var progressForFile = new ProgressForOneItem(JobInfo, $"{resource.Name}: ");
 			JobInfo.Subtasks.AddNewSubtask(progressForFile);
 
+			// The measured time covers the whole run, including any wait before the subjob starts.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			runMigration(resource, progressForFile);
+			stopwatch.Stop();
+			durations[resource.Guid] = stopwatch.Elapsed;
+
 			ensureProgressForFileFinished(progressForFile);
 			lock (globalProgressLock)
 			{
@@ -159,16 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the elapsed time of the TM as ", hh:mm:ss", or an empty string if no time was
+		/// recorded for it.
+		/// </summary>
+		private string getDurationSuffix(Guid tmGuid)
+		{
+			TimeSpan duration;
+			if(!durations.TryGetValue(tmGuid, out duration))
+			{
+				return string.Empty;
+			}
+
+			// The "hh" format of TimeSpan leaves out whole days, so the hours come from TotalHours.
+			int hours = (int)duration.TotalHours;
+			return $", {hours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+		}
+
 		private void logSummaryHelper(StringBuilder sb, ConcurrentDictionary<Guid, string> TMs, string title)
 		{
 			// An empty category is left out of the summary, and each entry is written as "  - name
-			// (guid)".
+			// (guid), hh:mm:ss".
 			if(TMs.Count > 0)
 			{
 				sb.AppendLine($"{title} ({TMs.Count}):");
 				foreach(var kv in TMs)
 				{
-					sb.AppendLine($"  - {kv.Value} ({kv.Key})");
+					sb.AppendLine($"  - {kv.Value} ({kv.Key}){getDurationSuffix(kv.Key)}");
 				}
 
 			}
